The job editor tests cannot always say which rule they prove. The stored Excel job is refused for a missing format only after its contents have changed too, a lasting refusal in the control would go unnoticed, and the PDF template order is tried in one direction only, which a descending sort by Id would also satisfy. The layout update packs three rules into one test. I want each acceptance and refusal to rest on a single cause, both template orders covered, and separate failures for separate rules, with every present check kept.

The weak spot is the second half of the Excel editor test. It builds an active job with Id 12, format Excel2003 and contents Data, confirms that the editor accepts it, and then mutates that one job step by step in one control. The first mutation, contents to Intervals, is clean, because only one setting differs from the accepted baseline. The second is not: it sets the contents to Events and the format to None before the next Initialize, so the refusal that follows has two candidate causes.

Take an editor that ignores the format entirely but refuses a job whose contents are Events alone. Under the present lines the last step presents Events with None, IsValid is false, and the test passes although the format rule is gone. With Data and None, that same editor answers true and the assertion fails. Since Data with Excel2003 is asserted as valid, Data with None differs in the format only, and that is the comparison I want.

There is a second way for that step to pass wrongly. The control has just refused the Intervals job when the format case runs, and nothing ever asks it to accept a job again. If it kept its negative answer across Initialize calls, the final Assert.False would still hold. So the sequence on one control needs a step back to Data with a true verdict in between, and only then the loss of the format.

I therefore separate two questions. One is which combinations of format and contents are acceptable, and that suits a theory in which every case gets a new control. The other is whether a control that is already open judges a changed job afresh, and that needs one control and several Initialize calls. Keeping them apart also means that a failure in the first does not hide the result of the second.

For the combinations I use a small helper that opens a job in a new editor and returns its verdict, and another that builds the active job with a fixed Id, folder and file name. Only format and contents are parameters. Copying the object initializer into every case would work, but then a reader has to compare initializers to see what differs, and a stray difference in the folder or name would bring back the ambiguity I am trying to get rid of.

The accepted cases are Excel2003 with Data and Excel2003 with Data and Events together. The refused ones are Excel2003 with Intervals, None with Data, and None with Events. The last is the present combination, kept so that no check disappears. The first two refusals are each one step away from the accepted Data case. I do not claim that Events alone with Excel2003 is accepted, because the present lines never establish it. Data with Events is probably fine, since the wizard half of the test expects exactly that value in the job it builds, but it is a new expectation and has to be confirmed by running the tests.

I also leave the folder and the file name out of the validity cases. The baseline comment mentions them, yet no present assertion shows a job refused for lacking either. Guessing at such a rule here would turn the test into a specification that nobody has agreed on. If the editor does check them, the two-parameter helper is easy to extend later.

The wizard part becomes a test of its own, which is why its name gets shorter: the clause about accepting an active job no longer belongs to it. Its assertions look at the contents, the file handling, the maximum size and the file name, but not at the format, and the format is precisely a setting the validity check depends on. I add an assertion that the job carries CSV. That value has to match what the test hands to the wizard overload, which is worth a check when the tests are run.

The PDF test has a quieter gap. It passes the template with Id 6 before the one with Id 5 and expects 6 then 5. The comment says that this rules out sorting by Id, but it rules out only an ascending sort. An editor that ordered its templates by descending Id would return 6, 5 for this input and pass. Given 5 then 6, such an editor would return 6, 5 where 5, 6 is expected, and fail. Running the test once for each order closes that off, because no fixed sort by Id satisfies both.

In turning that test into a theory I keep the database fake as it is for the present case. Today JobDatabase is given the template with Id 5, which is the one passed last. If first and second now name the order in which the templates are passed, the fake has to receive second, so the case 6 then 5 still hands over the Id 5 template. The checks that a job exists, that it is inactive and that the editor is valid then run for both orders as well.

The layout test has the same habit in a milder form. It holds three rules: a stored job without a layout gets one, a present layout is kept, and a job with Id -1 ends with an empty string. A failure in the first stops the other two from being examined. The first two also use different Ids, 3 and 4, so the layout is not the only thing that differs between them. Running both rules for both Ids leaves the layout as the sole difference, and the unsaved job gets a test of its own.

There is a natural extra step in the filling case. Once the missing layout has been written, the job is a stored job with a layout, so the second rule applies to it. Calling UpdateToLayoutSaving again and comparing with the value from the first call checks the two rules together on text the method itself has produced, rather than only on the literal "kept". This would not notice a rewrite that yields identical text, but that would do no harm either.

On types, I take the job Id as an int, since the present code assigns plain integer literals to it and an int converts to a wider integer property if that is what it is. The template Ids are long, as the present comparison with a long array shows. The enum values used as theory data are constants, including the combination of Data and Events, so they are permitted in attributes. Theory and InlineData come from the same test library as Fact, so no further import is needed.

What remains is the description at the top of the file, which says that each editor is initialised and that the job is changed and Initialize repeated. That would only be true of one test afterwards, so it should describe the new division and the shared Excel job. Nothing in the production classes has to move for this; if one of the new cases fails, that is a finding about the editor or about an expectation marked above as unconfirmed, and it should be settled there rather than by softening the case.

@@ -2,9 +2,10 @@
  * Covers the event data manager, the graph generator and the Excel and multi-template PDF job
  * editors. Database layers are InterfaceFake objects returning fixed lists wrapped in
  * DatabaseResultList or DatabaseResult with a true flag. The Logbook helper builds the logbook
- * entries. JobDatabase builds the database the job-editor tests share. Each editor is initialised,
- * its Job and IsValid are read, and the job is changed and Initialize repeated to check validation
- * again.
+ * entries. JobDatabase builds the database the job-editor tests share, and ActiveExcelJob the job
+ * whose format and contents the Excel validity tests vary. Those tests open each combination in a
+ * new editor; one further test changes a job and repeats Initialize on the same editor. The PDF
+ * editor is opened with its templates in both orders, and each layout rule has its own test.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,33 @@
     }
 
     /// <summary>
+    /// An active job in the temp folder with a file name. Only the format and the contents vary, so
+    /// two jobs built here never differ in anything else.
+    /// </summary>
+    private static AutomaticExcelExportJob ActiveExcelJob(VisualizationTemplate template, FileFormatType format, ExportTypes contents)
+    {
+      return new AutomaticExcelExportJob(template)
+      {
+        Id = 12, Activ = true, FilePath = Path.GetTempPath(), FileName = "values", FileFormat = format, ExportValues = contents
+      };
+    }
+
+    /// <summary>
+    /// Opens an active job of the given format and contents and returns the editor's verdict. Each
+    /// call uses a new editor, so no earlier verdict can influence this one.
+    /// </summary>
+    private static bool IsAcceptedByANewEditor(FileFormatType format, ExportTypes contents)
+    {
+      var template = new VisualizationTemplate(AnalysisType.RawData) { Id = 5 };
+      var job = ActiveExcelJob(template, format, contents);
+      using (var control = new AutomaticExcelExportJobControl2())
+      {
+        control.Initialize(JobDatabase(template), template, null, null, job);
+        return control.IsValid;
+      }
+    }
+
+    /// <summary>
     /// Returns the given template for any template request and an empty automatic layer, which is
     /// what the job editors read.
     /// </summary>
@@ -146,7 +174,7 @@
     }
 
     [Fact]
-    public void ExcelJobEditorTakesTheWizardFileSettingsAndAcceptsAnActiveJobOnlyWithFormatAndContents()
+    public void ExcelJobEditorTakesTheWizardFileSettings()
     {
       var template = new VisualizationTemplate(AnalysisType.RawData) { Id = 5 };
       var database = JobDatabase(template);
@@ -163,14 +191,36 @@
         Assert.Equal(ExportFileHandling.Append, control.Job.FileHandling);
         Assert.Equal(MaxFileSizeTypes.Size650, control.Job.MaxFileSize);
         Assert.Equal("export", control.Job.FileName);
-      }
-
-      // An active job in the temp folder with a name, Excel2003 format and Data exported is the
-      // valid baseline.
-      var job = new AutomaticExcelExportJob(template)
-      {
-        Id = 12, Activ = true, FilePath = Path.GetTempPath(), FileName = "values", FileFormat = FileFormatType.Excel2003, ExportValues = ExportTypes.Data
-      };
+        Assert.Equal(FileFormatType.CSV, control.Job.FileFormat);
+      }
+    }
+
+    [Theory]
+    [InlineData(FileFormatType.Excel2003, ExportTypes.Data)]
+    [InlineData(FileFormatType.Excel2003, ExportTypes.Data | ExportTypes.Events)]
+    public void ExcelJobEditorAcceptsAnActiveJobWithFormatAndContents(FileFormatType format, ExportTypes contents)
+    {
+      Assert.True(IsAcceptedByANewEditor(format, contents));
+    }
+
+    // Excel2003 with Data is accepted above. The first two cases each differ from it in one setting
+    // only, so each refusal has a single cause.
+    [Theory]
+    [InlineData(FileFormatType.Excel2003, ExportTypes.Intervals)]
+    [InlineData(FileFormatType.None, ExportTypes.Data)]
+    [InlineData(FileFormatType.None, ExportTypes.Events)]
+    public void ExcelJobEditorRefusesAnActiveJobWithoutFormatOrContents(FileFormatType format, ExportTypes contents)
+    {
+      Assert.False(IsAcceptedByANewEditor(format, contents));
+    }
+
+    [Fact]
+    public void ExcelJobEditorJudgesAChangedJobAgainOnEveryInitialize()
+    {
+      var template = new VisualizationTemplate(AnalysisType.RawData) { Id = 5 };
+      var database = JobDatabase(template);
+      // The valid baseline; every step below changes this one job and loads it into one control.
+      var job = ActiveExcelJob(template, FileFormatType.Excel2003, ExportTypes.Data);
       using (var control = new AutomaticExcelExportJobControl2())
       {
         control.Initialize(database, template, null, null, job);
@@ -183,46 +233,70 @@
         control.Initialize(database, template, null, null, job);
         Assert.False(control.IsValid);
 
-        job.ExportValues = ExportTypes.Events;
-        // The format also becomes None, and the job must be refused.
+        // With Data back the same job is valid again, so the refusal does not stick to the control.
+        job.ExportValues = ExportTypes.Data;
+        control.Initialize(database, template, null, null, job);
+        Assert.True(control.IsValid);
+
+        // Now only the format is missing, and the job must be refused.
         job.FileFormat = FileFormatType.None;
         control.Initialize(database, template, null, null, job);
         Assert.False(control.IsValid);
       }
     }
 
-    [Fact]
-    public void MultiTemplatePdfEditorStartsANewJobForTheSelectedTemplatesInTheirOrder()
-    {
-      var first = new VisualizationTemplate(AnalysisType.RawData) { Id = 5 };
-      var second = new VisualizationTemplate(AnalysisType.RawData) { Id = 6 };
+    [Theory]
+    [InlineData(6L, 5L)]
+    [InlineData(5L, 6L)]
+    public void MultiTemplatePdfEditorStartsANewJobForTheSelectedTemplatesInTheirOrder(long firstId, long secondId)
+    {
+      var first = new VisualizationTemplate(AnalysisType.RawData) { Id = firstId };
+      var second = new VisualizationTemplate(AnalysisType.RawData) { Id = secondId };
       using (var control = new AutomaticMultiTemplatePdfExportJobControl())
       {
-        // No job is given, so the control creates an inactive one; the templates are passed second
-        // first.
-        control.Initialize(JobDatabase(first), null, new List<IVisualizationTemplate> { second, first }, null);
+        // No job is given, so the control creates an inactive one.
+        control.Initialize(JobDatabase(second), null, new List<IVisualizationTemplate> { first, second }, null);
 
         Assert.NotNull(control.Job);
         Assert.False(control.Job.Activ);
         Assert.True(control.IsValid);
-        // Templates keeps the order it was given, 6 then 5, and does not sort by Id.
-        Assert.Equal(new long[] { 6, 5 }, control.Templates.Select(t => t.Id).ToArray());
-      }
-    }
-
-    [Fact]
-    public void LayoutUpdateFillsOnlyTheMissingLayoutOfAStoredExcelJob()
-    {
-      var stored = new AutomaticExcelExportJob(new VisualizationTemplate()) { Id = 3 };
-      // A stored job (Id 3) with no layout receives a non-empty layout.
+        // Templates keeps the order it was given. The two cases together rule out a sort by Id in
+        // either direction.
+        Assert.Equal(new[] { firstId, secondId }, control.Templates.Select(t => t.Id).ToArray());
+      }
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void LayoutUpdateFillsTheMissingLayoutOfAStoredExcelJobOnce(int id)
+    {
+      var stored = new AutomaticExcelExportJob(new VisualizationTemplate()) { Id = id };
+      // A stored job with no layout receives a non-empty layout.
       AutomaticExcelExportJobControl2.UpdateToLayoutSaving(stored, null);
       Assert.False(string.IsNullOrEmpty(stored.LayoutSettings));
 
-      var withLayout = new AutomaticExcelExportJob(new VisualizationTemplate()) { Id = 4, LayoutSettings = "kept" };
+      // The job has a layout now, so a second update leaves it as it is.
+      var filled = stored.LayoutSettings;
+      AutomaticExcelExportJobControl2.UpdateToLayoutSaving(stored, null);
+      Assert.Equal(filled, stored.LayoutSettings);
+    }
+
+    // The same Ids as above, so that the layout is the only difference between the two tests.
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void LayoutUpdateKeepsThePresentLayoutOfAStoredExcelJob(int id)
+    {
+      var withLayout = new AutomaticExcelExportJob(new VisualizationTemplate()) { Id = id, LayoutSettings = "kept" };
       // A layout that is already present is left as it is.
       AutomaticExcelExportJobControl2.UpdateToLayoutSaving(withLayout, null);
       Assert.Equal("kept", withLayout.LayoutSettings);
-
+    }
+
+    [Fact]
+    public void LayoutUpdateLeavesAnUnsavedExcelJobWithAnEmptyLayout()
+    {
       var unsaved = new AutomaticExcelExportJob(new VisualizationTemplate()) { Id = -1 };
       // A job with Id -1 ends with an empty string rather than null.
       AutomaticExcelExportJobControl2.UpdateToLayoutSaving(unsaved, null);
